The invoice tests cover only the happy direction of each change. Nothing checks that lowering a quantity on an existing invoice gives stock back and shrinks the totals. Nothing checks that closing the edit form without saving leaves stock and lines untouched, or that partial returns add back only the units returned. Vouchers are never shown moving a sale between the paid, part-paid and unpaid filters. The voucher list's stat labels are not checked after a delete, and no test uses vouchers across more than one sale. These cases guard money and stock figures, so they should be pinned down.

The file drives three forms by reflection and then checks the database. Today the edit test only raises a quantity from 2 to 3 and adds a second line through the barcode box, then saves. Everything it asserts comes from stock going down and totals going up. The opposite direction, lowering a quantity, is never exercised. A form that handles increases correctly and mishandles decreases would pass every test here. That could mean getting the sign of the stock delta wrong, or recomputing tax from the current settings instead of the invoice's own rate.

There is a second gap in the edit flow. Every test that opens EditInvoiceForm ends with BtnSave_Click. None of them checks what happens when the user edits a cell, fires Grid_CellEndEdit, and then closes without saving. If the form pushed stock changes to the database at cell-end time rather than on save, an abandoned edit would silently move stock. I want a test that disposes the form unsaved and checks that stock, the sale total and the lines are exactly as before.

I will fold both edit cases into one new fact, placed next to the existing edit test. The product starts at 10 at a price of 20, and it is sold 3 at 15% tax. That gives a subtotal of 60, tax of 9 and a total of 69, with 20 paid, so stock is 7. First I open the form, set ColQty to 5, fire Grid_CellEndEdit and dispose without saving. Stock must still be 7, the total must still be 69 and the items must still read 3. Next I open it again, set 1 and save. Stock becomes 9. The subtotal becomes 20, the invoice's own 15% gives a tax of 3 and a total of 23, and Paid stays at 20.

I deliberately keep Paid below the new total. If Paid were 69 and the total dropped to 23, I would be asserting something about overpayment that the existing tests never establish. To keep the 15% honest as in the first test, I also set the business tax rate to 5 before editing. A form that used the settings would then produce 1 instead of 3.

The stock test already shows that a return of all 4 units restores the starting figure. It does not show that a partial return adds back only what it names. I add a fact with a product at 10 and a sale of 3, which leaves 7. A return of 2 gives 9, and a later return of the last 1 gives 10. This pins down that each SaveReturn call moves stock by its own quantity and not by the sale's whole quantity.

The invoice list test checks each status filter against sales whose Paid was fixed at SaveSale time. Vouchers are the other way Paid changes. Nothing ties AddPaymentVoucher to the status filters in InvoicesForm. I add a fact with a sale of 100 paid 40 and an unpaid sale of 100. A 60 voucher settles the first and a 25 voucher leaves the second owing 75. After that, "مسدد" must show only the first, "مسدد جزئي" only the second, and "غير مسدد" and "مرتجعات" must both be empty. "الكل" still lists them newest first, as unpaid then part, matching the reverse saving order the existing test asserts. The stat labels should read 2, 1, 1, 0, 0. I also assert Paid directly as 100 and 25, so a failure points at either the voucher arithmetic or the filter.

I could pull the local Shown function out into a shared private helper. But the existing test keeps it local, closing over the form and the combo box, and the new test only needs the same three lines. Repeating the local function keeps both tests self-contained and leaves the existing test's checks untouched.

In the voucher test, after DeleteVoucher and Reload, only the grid and the sale's Paid are checked. The labels _statCount, _statTotal and _statRemaining were asserted before the delete but not after. A Reload that refreshed the grid and forgot the labels would pass. After the delete, the remaining voucher is 20 on a sale of 100, so the labels should read "1", "20" and "80". VoucherStats should give (1, 20.0, 80.0), and the remaining voucher's own Remaining should be 80. Those figures follow from the same arithmetic as the existing comment about 100 - 30 - 20 = 50.

The existing voucher test uses a single sale, which is exactly the case where "remaining counted once per sale" and "remaining summed over vouchers" can be told apart. But it cannot tell a per-sale figure from a figure taken off some arbitrary sale. I add a fact with two sales of 100. One gets a voucher of 100 and the other a voucher of 30. The grid lists VCH-2 then VCH-1, and their Remaining values must be 70 and 0 respectively, each from its own sale. The stats must be (2, 130.0, 70.0). The settled sale contributes zero rather than a negative or its full total. The labels must read "2", "130" and "70", in the same number style the existing assertions show for "50".

As a worked example under the present tests, the edit form could add stock back with the wrong sign when going from 3 to 1, giving 5 instead of 9, and nothing would fail. Under the new tests, that is caught by the Assert.Equal(9, Stock()) check. Similarly, a VoucherStats that summed Remaining per voucher would give 100 in the one-sale test, so it already fails today. With the two-sale case it must produce 70 from 0 plus 70, while the one-sale case must still give 50. The per-sale versus per-voucher mistake would show as 100 in the existing test, while in the new one it would still give 70, so the existing test is what fixes that rule.

Edge cases I am choosing not to assert: overpayment on an edited invoice, and whether re-adding an existing barcode merges into the line or creates a new one. Nothing in these tests establishes either, and I do not want to freeze behaviour the code may not promise. I also avoid Show and focus in the new edit fact, because it drives no key messages; CellEndEdit and the click handlers already work on an unshown form in the existing tests.

Finally, the header comment lists what the file covers. I extend it to mention that reductions, abandoned edits, partial returns and vouchers that change a sale's status are now covered too, so the description stays true. No existing assertion is loosened or removed. The only change to an existing test is the extra label, stats and Remaining checks after the voucher delete.

@@ -4,6 +4,8 @@
  * by reflection. Each change is then checked against Database: stock per product, sale totals and
  * paid amount, the ids the grid shows under each filter, and voucher figures. Sales come from
  * Make.Sale, so a total is quantity times price, less discount, plus rounded tax.
+ * Changes are checked in both directions: lowered quantities, edits closed without saving,
+ * partial returns, and vouchers that move a sale from one status filter to another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,6 +60,47 @@
         }
 
         [Fact]
+        public void EditInvoice_LowerQuantityGivesStockBack_UnsavedEditChangesNothing()
+        {
+            var a = Make.Product(qty: 10, sell: 20, barcode: "D1");
+            // Three units at 20 give a subtotal of 60, 15% tax of 9 and a total of 69; 20 is paid.
+            int id = Database.SaveSale(Make.Sale(a, 3, paid: 20, taxRate: 15));
+            var biz = Database.LoadSettings();
+            biz.TaxRate = 5;   // the invoice keeps the 15% it was sold at
+            Database.SaveSettings(biz);
+            double Stock() => Database.ListProducts().Single(x => x.Id == a.Id).Quantity;
+            Assert.Equal(7, Stock());
+
+            using (var f = new EditInvoiceForm(Database.ListSales().Single()))
+            {
+                var grid = Make.Get<DataGridView>(f, "_grid");
+                grid.Rows[0].Cells["ColQty"].Value = "5";
+                Make.Call(f, "Grid_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["ColQty"].Index, 0));
+                // The form is closed without BtnSave_Click.
+            }
+            // Nothing was saved, so stock, total and lines are as the sale left them.
+            Assert.Equal(7, Stock());
+            Assert.Equal(69.0, Database.GetSaleById(id).Total);
+            Assert.Equal(new[] { 3.0 }, Database.GetSaleItems(id).Select(i => i.Quantity));
+
+            using (var f = new EditInvoiceForm(Database.ListSales().Single()))
+            {
+                var grid = Make.Get<DataGridView>(f, "_grid");
+                grid.Rows[0].Cells["ColQty"].Value = "1";
+                // Lowering the quantity from 3 to 1 gives two units back, so stock goes from 7 to 9.
+                Make.Call(f, "Grid_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["ColQty"].Index, 0));
+                Make.Click(f, "BtnSave_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            Assert.Equal(9, Stock());
+            var sale = Database.GetSaleById(id);
+            // The new subtotal is 1 × 20 = 20, the invoice's own 15% makes 3, so the total is 23;
+            // Paid stays at 20.
+            Assert.Equal((20.0, 3.0, 23.0, 20.0), (sale.Subtotal, sale.TaxAmount, sale.Total, sale.Paid));
+            Assert.Equal(new[] { 1.0 }, Database.GetSaleItems(id).Select(i => i.Quantity));
+        }
+
+        [Fact]
         public void Stock_SaleBeyondStockGoesBelowZero_EditAndReturnPutBackOnlyWhatWasTaken()
         {
             var p = Make.Product(qty: 1, sell: 10, barcode: "C1");
@@ -76,6 +119,21 @@
             Database.SaveReturn(id, new List<SaleItem> { new SaleItem { ProductId = p.Id, Quantity = 4, UnitPrice = 10 } }, "نقدي");
             // Returning all 4 units taken puts 4 back, -3 + 4 = 1, which is the starting stock.
             Assert.Equal(1, Stock());
+        }
+
+        [Fact]
+        public void Stock_PartialReturnsPutBackOnlyTheUnitsReturned()
+        {
+            var p = Make.Product(qty: 10, sell: 10, barcode: "E1");
+            double Stock() => Database.ListProducts().Single(x => x.Id == p.Id).Quantity;
+            int id = Database.SaveSale(Make.Sale(p, 3, paid: 30));
+            Assert.Equal(7, Stock());
+            // Returning 2 of the 3 sold puts 2 back, 7 + 2 = 9.
+            Database.SaveReturn(id, new List<SaleItem> { new SaleItem { ProductId = p.Id, Quantity = 2, UnitPrice = 10 } }, "نقدي");
+            Assert.Equal(9, Stock());
+            // The last unit comes back on its own return, 9 + 1 = 10, the starting stock.
+            Database.SaveReturn(id, new List<SaleItem> { new SaleItem { ProductId = p.Id, Quantity = 1, UnitPrice = 10 } }, "نقدي");
+            Assert.Equal(10, Stock());
         }
 
         [Fact]
@@ -111,6 +169,34 @@
         }
 
         [Fact]
+        public void InvoiceList_VouchersMoveSalesBetweenStatusFilters()
+        {
+            var p = Make.Product(qty: 10, sell: 100);
+            int part = Database.SaveSale(Make.Sale(p, 1, paid: 40, pay: "آجل"));
+            int unpaid = Database.SaveSale(Make.Sale(p, 1, paid: 0, pay: "آجل"));
+            // 60 settles the part-paid sale, 40 + 60 = 100; 25 leaves the unpaid one owing 75.
+            Database.AddPaymentVoucher(part, 60, "نقدي", "");
+            Database.AddPaymentVoucher(unpaid, 25, "شبكة", "");
+            Assert.Equal((100.0, 25.0), (Database.GetSaleById(part).Paid, Database.GetSaleById(unpaid).Paid));
+            using var f = new InvoicesForm();
+            var filter = Make.Get<ComboBox>(f, "cmbFilter");
+            int[] Shown(string status)
+            {
+                filter.SelectedItem = status;
+                return ((BindingList<Sale>)Make.Get<DataGridView>(f, "grid").DataSource).Select(s => s.Id).ToArray();
+            }
+
+            Assert.Equal(new[] { unpaid, part }, Shown("الكل"));
+            Assert.Equal(new[] { part }, Shown("مسدد"));
+            Assert.Equal(new[] { unpaid }, Shown("مسدد جزئي"));
+            Assert.Empty(Shown("غير مسدد"));
+            Assert.Empty(Shown("مرتجعات"));
+            // Two sales, one now paid and one part-paid; none unpaid and no returns.
+            Assert.Equal(new[] { "2", "1", "1", "0", "0" }, new[] { "statTotalNum", "statPaidNum", "statPartialNum", "statUnpaidNum", "statReturnNum" }
+                .Select(n => Make.Get<Label>(f, n).Text));
+        }
+
+        [Fact]
         public void Vouchers_RaisePaidAndShowInTheList_DeleteTakesTheAmountBack()
         {
             var p = Make.Product(qty: 1, sell: 100);
@@ -137,6 +223,29 @@
             Assert.Equal(20.0, Assert.Single(Shown()).Amount);
             // Deleting the 30 voucher takes it off the sale's Paid, 50 - 30 = 20.
             Assert.Equal(20.0, Database.GetSaleById(id).Paid);
+            // The sale now owes 100 - 20 = 80, and Reload refreshes the labels as well as the grid.
+            Assert.Equal(80, Assert.Single(Shown()).Remaining);
+            Assert.Equal(("1", "20", "80"), (Make.Get<Label>(f, "_statCount").Text, Make.Get<Label>(f, "_statTotal").Text, Make.Get<Label>(f, "_statRemaining").Text));
+            Assert.Equal((1, 20.0, 80.0), Database.VoucherStats());
+        }
+
+        [Fact]
+        public void Vouchers_OnTwoSales_EachShowsItsOwnSalesRemaining()
+        {
+            var p = Make.Product(qty: 2, sell: 100);
+            int settled = Database.SaveSale(Make.Sale(p, 1, paid: 0, pay: "آجل"));
+            int owing = Database.SaveSale(Make.Sale(p, 1, paid: 0, pay: "آجل"));
+            Database.AddPaymentVoucher(settled, 100, "نقدي", "");
+            Database.AddPaymentVoucher(owing, 30, "نقدي", "");
+            using var f = new VouchersForm();
+            var shown = (BindingList<PaymentVoucher>)Make.Get<DataGridView>(f, "_grid").DataSource;
+
+            Assert.Equal(new[] { "VCH-2", "VCH-1" }, shown.Select(v => v.VoucherNo));
+            // VCH-2 is on the sale still owing 100 - 30 = 70; VCH-1 settled its sale, so 0.
+            Assert.Equal(new[] { 70.0, 0.0 }, shown.Select(v => v.Remaining));
+            // The settled sale adds nothing to what is still owed: 0 + 70 = 70.
+            Assert.Equal((2, 130.0, 70.0), Database.VoucherStats());
+            Assert.Equal(("2", "130", "70"), (Make.Get<Label>(f, "_statCount").Text, Make.Get<Label>(f, "_statTotal").Text, Make.Get<Label>(f, "_statRemaining").Text));
         }
     }
 }
